When native code reports a null-argument or out-of-range error while an earlier native error is still pending on the thread, the earlier exception survives only as text appended to the message: InnerException is null, and its type and own chain are gone. Every other error kind keeps it properly. Whichever error follows, the earlier exception should be reachable through InnerException, with ParamName and message text as today. In that case the caught exception may be a subclass of the usual argument type. The chaining and the per-thread pending state should also become simple enough to check in one place.

Fourteen callbacks turn a native error report into a managed exception and park it in the current thread's slot in PendingException. Each must respect a rule that SetPendingException enforces: if the slot is already full, it throws an ApplicationException about a missed earlier exception. So every handler first calls TakePendingException, builds its new exception around whatever came back, and then sets it. That sequence is repeated by hand in every handler, in three shapes: nested in one expression, split over a local variable, and a third for two of the argument errors.

The third shape is where information is lost. SetArgumentNullException and SetArgumentOutOfRangeException take the earlier exception, append " Inner Exception: " and its Message to the new message, and then drop the object. The constructors they use take a parameter name and a message, with no room for an inner exception. Somebody catching the result can read a sentence about the earlier failure, but cannot test its type or follow its own InnerException any further.

Take a concrete case. An IOException with message "disk" is pending, and native code then reports a null argument with message "bad" and parameter "path". Today the pending exception becomes an ArgumentNullException whose message begins "bad Inner Exception: disk", whose ParamName is "path" and whose InnerException is null. If the second report is an invalid cast instead, the InvalidCastException has the IOException as its InnerException. The result should not depend on which error happened to come second.

The obvious shortcut is the framework constructor that takes a message and an inner exception. It exists on both argument types, but it leaves ParamName null, which trades one loss for another. Putting the earlier exception in the Data dictionary would keep everything, but nobody who walks InnerException would find it, and it would be a convention unlike that of the other twelve handlers. What I want is an exception that is still an ArgumentNullException and has both properties filled.

ParamName is virtual on ArgumentException, so a small subclass can do this: it passes the inner exception to the base constructor and answers ParamName from its own field. I need one for each of the two types. I keep them private to the registry, because callers should go on catching ArgumentNullException and ArgumentOutOfRangeException and have no need to name anything else.

The message needs care. The framework adds the parameter name to Message only when the base class itself holds that name, and here it will not. If I simply passed the text through, the parameter suffix would vanish from Message. The wording of that suffix also differs between runtimes, so I do not want to write it by hand. Instead, the subclass builds a plain exception from the same parameter name and text and uses its Message as its own. With the example above, the text is the same as today's on whatever runtime is in use, while InnerException is now the IOException "disk" and ParamName is still "path".

I keep the appended " Inner Exception: " wording even though it is now partly redundant. Someone may log only Message, and changing the text is not what is asked for. It also behaves well in longer chains: when the pending exception is itself one of these chained ones, its Message equals what the plain exception would have said, so the combined text comes out as before and the InnerException links go all the way down.

When nothing is pending, the two handlers should go on producing the plain framework types. For message "bad", parameter "path" and an empty slot, the result before and after is an ordinary ArgumentNullException with a null InnerException. The subclass appears only in the chained case, which limits what a caller can notice to three things: InnerException is set, GetType no longer equals the framework type exactly, and ToString prints the subclass name together with the earlier exception. Catch clauses for the framework types work as they do now.

The framework exceptions are serializable, and on the classic framework an exception can cross an application domain boundary. A subclass that ignored this would fail there where today's exception does not. So each one is marked serializable, has the usual deserialising constructor, and writes its parameter name in GetObjectData. It needs its own key, because the base class already writes a ParamName entry, which is null in our case, and a second entry under the same name is rejected. That calls for the System.Runtime.Serialization namespace.

For the repetition, I want one routine in PendingException that hands the currently pending exception, or null, to a factory and stores what the factory returns. Each handler then says only which exception to build. The routine reads the slot, builds, and assigns last, so if construction fails the earlier exception is still in place, whereas now it has already been taken out. The order that the out-of-memory handler has to explain in a comment stops being something each handler can get wrong. I leave the fourteen static methods themselves alone: each carries the MarshalCallback tag, and that tag is meant for named methods, so building the delegates directly from lambdas would be the wrong direction.

Replacing the slot in place also makes me look at the shared counter. numExceptionsPending is raised and lowered under a lock on typeof(DriverManagerNative), yet it decides nothing. A full slot always implies a count above zero, and both HasPendingException and TakePendingException check the slot as well. If thread A has an error pending and thread B asks, the count is 1, B's slot is null and the answer is false; looking at the slot alone gives the same false. The counter can even drift: a thread that ends with a full slot leaves the count raised for good, and that changes no answer either.

So I make the thread-static slot the only state. HasPendingException becomes a null test, and TakePendingException reads and clears the slot. No lock is needed, because no other thread can reach the slot. SetPendingException stays public and keeps its check and its message, since other code may call it and its refusal to overwrite is deliberate. The comments that describe the counter have to go with it.

For callers nothing needs to change. The code that wraps the instance getter tests HasPendingException after the native call and throws what TakePendingException returns, and both members keep their signatures and their meaning. The entry points and the order in which handlers are registered are not involved, so the native side sees the same delegates as before.

Tests should pin the chained argument cases first: with an IOException pending, each of the two reports must yield an exception catchable as the framework type, with the right ParamName, with a Message equal to that of a plain exception built from the same combined text, and with the very same IOException as InnerException. The handlers are private, so a test probably has to reach them through reflection or a native stub. Beyond that I would cover an empty slot giving the plain type, a three-deep chain, a second take returning null, an error on one thread being invisible on another, and, where the runtime still supports it, a serialisation round trip that preserves ParamName.

@@ -4,11 +4,13 @@
  * ExceptionRegistry and StringRegistry, whose own static constructors hand their delegates to
  * native code, so registration finishes before any extern method here is first called. A native
  * error reaches one of the exception handlers, which stores a managed exception in
- * PendingException for the current thread. Callers check HasPendingException after each native
- * call and throw what TakePendingException returns.
+ * PendingException for the current thread; an error still pending there becomes its inner
+ * exception. Callers check HasPendingException after each native call and throw what
+ * TakePendingException returns.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Adapters {
 
@@ -54,90 +56,95 @@
     static ArgumentExceptionHandler argumentOutOfRangeHandler;
 
     /// <summary>
-    /// Each handler takes any exception already pending on this thread and makes it the inner
+    /// Each handler only says which exception to build. ChainPendingException passes in the
+    /// exception already pending on this thread, or null, and every handler makes it the inner
     /// exception of the new one, so repeated native reports chain instead of tripping the check in
     /// SetPendingException.
     /// </summary>
     [NativeAttributes.MarshalCallback(typeof(ExceptionHandler))]
     static void SetApplicationException(string message) {
-      PendingException.SetPendingException(new ApplicationException(message, PendingException.TakePendingException()));
+      PendingException.ChainPendingException(inner => new ApplicationException(message, inner));
     }
 
 	[NativeAttributes.MarshalCallback(typeof(ExceptionHandler))]
     static void SetArithmeticException(string message) {
-      PendingException.SetPendingException(new ArithmeticException(message, PendingException.TakePendingException()));
+      PendingException.ChainPendingException(inner => new ArithmeticException(message, inner));
     }
 
 	[NativeAttributes.MarshalCallback(typeof(ExceptionHandler))]
     static void SetDivideByZeroException(string message) {
-      PendingException.SetPendingException(new DivideByZeroException(message, PendingException.TakePendingException()));
+      PendingException.ChainPendingException(inner => new DivideByZeroException(message, inner));
     }
 
 	[NativeAttributes.MarshalCallback(typeof(ExceptionHandler))]
     static void SetIndexOutOfRangeException(string message) {
-      PendingException.SetPendingException(new IndexOutOfRangeException(message, PendingException.TakePendingException()));
+      PendingException.ChainPendingException(inner => new IndexOutOfRangeException(message, inner));
     }
 
 	[NativeAttributes.MarshalCallback(typeof(ExceptionHandler))]
     static void SetInvalidCastException(string message) {
-      PendingException.SetPendingException(new InvalidCastException(message, PendingException.TakePendingException()));
+      PendingException.ChainPendingException(inner => new InvalidCastException(message, inner));
     }
 
 	[NativeAttributes.MarshalCallback(typeof(ExceptionHandler))]
     static void SetInvalidOperationException(string message) {
-      PendingException.SetPendingException(new InvalidOperationException(message, PendingException.TakePendingException()));
+      PendingException.ChainPendingException(inner => new InvalidOperationException(message, inner));
     }
 
 	[NativeAttributes.MarshalCallback(typeof(ExceptionHandler))]
     static void SetIOException(string message) {
-      PendingException.SetPendingException(new System.IO.IOException(message, PendingException.TakePendingException()));
+      PendingException.ChainPendingException(inner => new System.IO.IOException(message, inner));
     }
 
 	[NativeAttributes.MarshalCallback(typeof(ExceptionHandler))]
     static void SetNullReferenceException(string message) {
-      PendingException.SetPendingException(new NullReferenceException(message, PendingException.TakePendingException()));
+      PendingException.ChainPendingException(inner => new NullReferenceException(message, inner));
     }
 
 	[NativeAttributes.MarshalCallback(typeof(ExceptionHandler))]
     static void SetOutOfMemoryException(string message) {
-      // The take must come before the set, because SetPendingException throws while the slot is
-      // still full.
-      Exception e = PendingException.TakePendingException();
-	  PendingException.SetPendingException(new System.OutOfMemoryException(message, e));
+      PendingException.ChainPendingException(inner => new System.OutOfMemoryException(message, inner));
     }
 
 	[NativeAttributes.MarshalCallback(typeof(ExceptionHandler))]
     static void SetOverflowException(string message) {
-      Exception e = PendingException.TakePendingException();
-      PendingException.SetPendingException(new System.OverflowException(message, e));
+      PendingException.ChainPendingException(inner => new System.OverflowException(message, inner));
     }
 
 	[NativeAttributes.MarshalCallback(typeof(ExceptionHandler))]
     static void SetSystemException(string message) {
-      Exception e = PendingException.TakePendingException();
-	  PendingException.SetPendingException(new System.SystemException(message, e));
+      PendingException.ChainPendingException(inner => new System.SystemException(message, inner));
     }
 
 	[NativeAttributes.MarshalCallback(typeof(ArgumentExceptionHandler))]
     static void SetArgumentException(string message, string paramName) {
-      PendingException.SetPendingException(new System.ArgumentException(message, paramName, PendingException.TakePendingException()));
+      PendingException.ChainPendingException(inner => new System.ArgumentException(message, paramName, inner));
     }
 
 	[NativeAttributes.MarshalCallback(typeof(ArgumentExceptionHandler))]
     static void SetArgumentNullException(string message, string paramName) {
-      // ArgumentNullException is built from (paramName, message) with no inner exception, so an
-      // earlier pending exception survives only as text: message "bad" with a pending exception
-      // whose message is "io" becomes "bad Inner Exception: io".
-      Exception exception = PendingException.TakePendingException();
-      if (exception != null) message = message + " Inner Exception: " + exception.Message;
-      PendingException.SetPendingException(new ArgumentNullException(paramName, message));
+      // The plain type serves while nothing is pending; only a chained report needs the subclass
+      // that holds both a parameter name and an inner exception.
+      PendingException.ChainPendingException(inner => {
+        if (inner == null) return new ArgumentNullException(paramName, message);
+        return new ChainedArgumentNullException(paramName, AppendInnerMessage(message, inner), inner);
+      });
     }
 
 	[NativeAttributes.MarshalCallback(typeof(ArgumentExceptionHandler))]
     static void SetArgumentOutOfRangeException(string message, string paramName) {
-      Exception exception = PendingException.TakePendingException();
-      if (exception != null) message = message + " Inner Exception: " + exception.Message;
-      PendingException.SetPendingException(new ArgumentOutOfRangeException(paramName, message));
+      PendingException.ChainPendingException(inner => {
+        if (inner == null) return new ArgumentOutOfRangeException(paramName, message);
+        return new ChainedArgumentOutOfRangeException(paramName, AppendInnerMessage(message, inner), inner);
+      });
+    }
+
+    /// <summary>
+    /// Message "bad" with an inner exception whose message is "io" becomes
+    /// "bad Inner Exception: io".
+    /// </summary>
+    static string AppendInnerMessage(string message, Exception inner) {
+      return message + " Inner Exception: " + inner.Message;
     }
 
 
@@ -167,6 +174,67 @@
     [NativeAttributes.NativeFunction]
     public delegate void ArgumentExceptionHandler(string message, string paramName);
 
+    /// <summary>
+    /// ArgumentNullException has no constructor that takes a parameter name together with an inner
+    /// exception, so this type passes the inner exception to the base and supplies ParamName
+    /// itself. The base adds the parameter name to Message only when it holds the name, so the full
+    /// text is taken from a plain ArgumentNullException.
+    /// </summary>
+    [Serializable]
+    class ChainedArgumentNullException : ArgumentNullException {
+      // The base class already writes an entry called ParamName, so this one needs its own key.
+      private const string ParamNameKey = "ChainedParamName";
+      private readonly string paramName;
+
+      public ChainedArgumentNullException(string paramName, string message, Exception inner)
+        : base(new ArgumentNullException(paramName, message).Message, inner) {
+        this.paramName = paramName;
+      }
+
+      protected ChainedArgumentNullException(SerializationInfo info, StreamingContext context)
+        : base(info, context) {
+        paramName = info.GetString(ParamNameKey);
+      }
+
+      public override string ParamName {
+        get { return paramName; }
+      }
+
+      public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+        base.GetObjectData(info, context);
+        info.AddValue(ParamNameKey, paramName, typeof(string));
+      }
+    }
+
+    /// <summary>
+    /// Does for ArgumentOutOfRangeException what ChainedArgumentNullException does for
+    /// ArgumentNullException.
+    /// </summary>
+    [Serializable]
+    class ChainedArgumentOutOfRangeException : ArgumentOutOfRangeException {
+      private const string ParamNameKey = "ChainedParamName";
+      private readonly string paramName;
+
+      public ChainedArgumentOutOfRangeException(string paramName, string message, Exception inner)
+        : base(new ArgumentOutOfRangeException(paramName, message).Message, inner) {
+        this.paramName = paramName;
+      }
+
+      protected ChainedArgumentOutOfRangeException(SerializationInfo info, StreamingContext context)
+        : base(info, context) {
+        paramName = info.GetString(ParamNameKey);
+      }
+
+      public override string ParamName {
+        get { return paramName; }
+      }
+
+      public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+        base.GetObjectData(info, context);
+        info.AddValue(ParamNameKey, paramName, typeof(string));
+      }
+    }
+
     [DllImport("TorvaDor.CSWrapped.Common.dll", EntryPoint="SWIGRegisterExceptionCallbacks_TorvaDorDriverManagement")]
     public static extern void RegisterExceptionHandlers(ExceptionHandler applicationDelegate,
       ExceptionHandler arithmeticDelegate, ExceptionHandler divideByZeroDelegate, 
@@ -183,24 +251,18 @@
   public class PendingException {
     /// <summary>
     /// Each thread has its own slot, so an error reported during one thread's native call is thrown
-    /// only on that thread; the counter below is shared by all threads and changed under a lock on
-    /// DriverManagerNative.
+    /// only on that thread. The slot is the only state kept here, and no other thread can reach it,
+    /// so no locking is needed.
     /// </summary>
     [System.ThreadStatic]
-	static Exception pendingException = null;
-    static int numExceptionsPending = 0;
-
-    /// <summary>
-    /// True only when the shared count is nonzero and this thread's slot is filled; a count raised
-    /// by another thread alone gives false.
+    static Exception pendingException;
+
+    /// <summary>
+    /// True only when this thread's slot is filled; an error pending on another thread gives false.
     /// </summary>
     public static bool HasPendingException {
       get {
-        bool pending = false;
-        if (numExceptionsPending > 0)
-          if (pendingException != null)
-            pending = true;
-        return pending;
+        return pendingException != null;
       } 
     }
 
@@ -211,26 +273,24 @@
 	  if (pendingException != null)
         throw new ApplicationException("FATAL: An earlier pending exception from unmanaged code was missed and thus not thrown (" + pendingException.ToString() + ")", e);
       pendingException = e;
-      lock(typeof(DriverManagerNative)) {
-        numExceptionsPending++;
-      }
-    }
-
-    /// <summary>
-    /// Returns null when nothing is pending on this thread; otherwise empties the slot and
-    /// decrements the counter, balancing one SetPendingException.
+    }
+
+    /// <summary>
+    /// Replaces this thread's pending exception with the one that create returns. create receives
+    /// the exception pending so far, or null, and must keep it as the inner exception of its
+    /// result. The slot is assigned last, so it still holds the earlier exception if create throws.
+    /// </summary>
+    internal static void ChainPendingException(Func<Exception, Exception> create) {
+      pendingException = create(pendingException);
+    }
+
+    /// <summary>
+    /// Returns null when nothing is pending on this thread; otherwise empties the slot, so each
+    /// pending exception is handed out once.
     /// </summary>
     public static Exception TakePendingException() {
-      Exception e = null;
-      if (numExceptionsPending > 0) {
-        if (pendingException != null) {
-          e = pendingException;
-          pendingException = null;
-          lock(typeof(DriverManagerNative)) {
-            numExceptionsPending--;
-          }
-        }
-      }
+      Exception e = pendingException;
+      pendingException = null;
       return e;
     }
   }
